Looking up a child setting by id fails when several children of one container share that id and the first is of a different type. The lookup then reports the setting as missing, although a child with the right id and the requested type exists. Both the container lookup and the value lookup should find that child, whatever the order of the children. A true miss should still throw.

Both GetChildWithIdOrNull and GetValueWithId take the first child whose Id equals the requested one, and only afterwards test that single child against the requested type. If the test fails, they throw MissingSettingException straight away. The type is part of what the caller asks for, but it plays no part in the search, so a later child that satisfies both conditions is never looked at. The typeparam comment on the container lookup even promises that it should always succeed if the type is correct, which does not hold here.

Take a parent with two children, both with the id "Quality": first a plain container that groups options, then an IDravarixSetting<int> with the value 3. GetValueWithId<int>(parent, "Quality") currently picks the group, sees that it is no IDravarixSetting<int>, and throws. With the order swapped, the same call returns 3. With the new search, the group is passed over because of its type and both orders return 3. Asking for "Missing" matches nothing before and after, so it throws in either case with the same parent and id.

The fix is to filter by id, then by type, and only then take the first result. I filter by id before type because IDravarixSetting<T> may not expose Id itself, which I would have to check, while the elements of Children clearly do. Rejecting duplicate ids when a child is added would be another route, but it would turn hierarchies that can be built today into errors. Whether the container type already guards against duplicates still has to be checked; what I know is that it passes its id to CheckId. The lookups should not depend on it either way.

The two methods have the same flaw, so I put the search and the throw into one private helper, FindChild. Its type parameter needs only the class constraint, which IDravarixSetting<T> meets as a reference type even when the value type is an int. GetValueWithId then just reads Value from the result. The public signatures stay as they are, and so does the name GetChildWithIdOrNull, although it throws instead of returning null; callers probably rely on it. The type parameter comments now say that children of another type are skipped.

When several children match both id and type, the first one still wins, so any call that succeeds today gets the same child. A single child with the right id and the wrong type still leads to MissingSettingException. Tests should pin down the "Quality" case in both orders for the value lookup, a matching pair of differently typed containers for the container lookup, the first of two equally typed children being returned, and the exception for an unknown id as well as for an id that exists only with another type.

@@ -79,15 +79,14 @@
         /// </summary>
         /// <param name="parent"> Searches in the children of this container. </param>
         /// <param name="id"> Id of the child to look for. </param>
-        /// <typeparam name="T"> Type of container found. Should always succeed if correct. </typeparam>
+        /// <typeparam name="T"> Type of container found. Should always succeed if correct.
+        /// Children with the same id but another type are skipped. </typeparam>
         /// <returns> The child container. </returns>
         /// <exception cref="MissingSettingException"> Thrown if no matching setting is found. </exception>
         public static T GetChildWithIdOrNull<T>(this IDravarixSettingContainer parent, string id)
             where T : class, IDravarixSettingContainer
         {
-            if (!(parent.Children.FirstOrDefault(c => c.Id.Equals(id)) is T child))
-                throw new MissingSettingException(parent, id);
-            return child;
+            return FindChild<T>(parent, id);
         }
 
         /// <summary>
@@ -97,14 +96,30 @@
         /// <param name="parent"> Searches in the children of this container. </param>
         /// <param name="id"> Id of the child to look for. </param>
         /// <typeparam name="T"> Type of value looked for. If not set, DravarixSetting&lt;object&gt;
-        /// can fail. </typeparam>
+        /// can fail. Children with the same id but another type are skipped. </typeparam>
         /// <returns> The child's value. </returns>
         /// <exception cref="MissingSettingException"> Thrown if no matching value is found. </exception>
         public static T GetValueWithId<T>(this IDravarixSettingContainer parent, string id)
         {
-            if (!(parent.Children.FirstOrDefault(c => c.Id.Equals(id)) is IDravarixSetting<T> child))
+            return FindChild<IDravarixSetting<T>>(parent, id).Value;
+        }
+
+        /// <summary>
+        /// Finds the first child that has the given id and is of the given type. Several children
+        /// can share an id, so the type has to be part of the search.
+        /// </summary>
+        /// <param name="parent"> Searches in the children of this container. </param>
+        /// <param name="id"> Id of the child to look for. </param>
+        /// <typeparam name="T"> Type the child must have. </typeparam>
+        /// <returns> The first child matching both id and type. </returns>
+        /// <exception cref="MissingSettingException"> Thrown if no child matches both. </exception>
+        private static T FindChild<T>(IDravarixSettingContainer parent, string id)
+            where T : class
+        {
+            T child = parent.Children.Where(c => c.Id.Equals(id)).OfType<T>().FirstOrDefault();
+            if (child == null)
                 throw new MissingSettingException(parent, id);
-            return child.Value;
+            return child;
         }
     }
 }
